The fixed labels for district, street, lot and land-use codes are buried in long switch statements. The seven district labels are also typed out a second time for the combo box list, and only a comment says that the two must agree. A wording change made in one place would leave the screen and the code conversion showing different names. Each fixed label should be stated once, and the district list and its conversion should draw on the same definition. Codes, label texts, list order, blank results for unknown codes and errors for non-numeric text must stay as they are.

Four conversion methods, ChikakuKCodeToString, GairoCodeToString, TakuCodeToString and YoutoCodeToString, turn a stored code into a Japanese label. Each carries the same frame: return an empty string for null, return it again for zero length, run Convert.ToInt32, then go through a switch where every case returns one literal. The only real difference between them is the data, meaning which number the codes start at and which labels follow.

The district labels are the real weak point. GetChikakuKList adds seven items with codes "1" to "7", and ChikakuKCodeToString has seven cases for 1 to 7 with the same seven texts. The summary above the list says that they match, but nothing enforces it. If someone corrects 普通商業・併用商業地区 in the list and forgets the switch, the user picks one name and a converted code shows another, and no compile error points at the mismatch.

The other three conversions have no fixed list beside them here, so they cannot drift in that way. They still repeat the whole parsing frame, and the land-use one spends forty lines on twenty labels. If I move only the district labels, one conversion works differently from its three siblings for no good reason. I therefore treat all four alike.

All four sets use consecutive integers: 1 to 7, 1 to 2, 1 to 2 and 400 to 419, with no gaps. A starting number and an array of labels describe each set completely. I put those two things in a small private nested class, CFixedCodeTable, and give it the two operations the file needs: ToLabel for the conversions and FillList for the combo box list. The four tables become private static readonly fields, and the public methods keep their signatures and simply hand over to them.

A Hashtable keyed by code string is the obvious alternative, but it changes results. The switch works on the parsed integer, so "3" and "03" both reach 繁華街地区, whereas a string key would miss "03" unless the code is normalised first. It would also silently accept text that the conversion rejects today. A Hashtable does not keep insertion order either, and the list needs its order. An array gives me the order for nothing.

Another tempting route is to build the district list and have the conversion search its items. That makes every conversion allocate seven items and compare strings, and it brings back the "03" problem. Reading the labels from reference tables is a bigger step still: it puts a database query behind a pure function and makes the texts depend on table contents. The labels are constants in this code, and I keep them so.

The weakness of an array is that position decides the code. Inserting a label in the middle would shift every later one. The class summary therefore says that new labels go at the end, and the land-use table is laid out five to a line with the code range written beside each line. That way 家内工業 can be checked as 409 without counting from the top.

The range test has to match the switch exactly. ToLabel returns an empty string when the value is below the first code, or when the first code plus the number of labels is less than or equal to it. For land use that is 400 plus 20, so 419 is the last valid code and 420 falls outside. The comparison comes before the subtraction that forms the index, so even the smallest Int32 value returns early and never takes part in that arithmetic.

Take "405" in YoutoCodeToString. Under the present switch it parses to 405 and returns 普通住宅. Under the new lookup 405 lies between 400 and 419, the index is 5, and the sixth label is 普通住宅. For "420" the switch goes to default and then to the final empty string, and the new test also gives an empty string because 420 is not below the limit. For "03" in ChikakuKCodeToString both forms parse 3 and return 繁華街地区.

Failure cases must not move either. Null and zero-length codes return an empty string before any parsing. Text such as "abc" still reaches Convert.ToInt32 and raises FormatException, and a number too large for Int32 still raises OverflowException. I add no try block, because turning a bad stored code into a blank would hide it, and that is a separate decision from where the labels live.

For the list, FillList clears the ArrayList that it receives and adds one new CAttDataListItem per label, with the code formed as the first code plus the position. With a first code of 1 this gives the values "1" to "7" in the present order, each as a string, so a combo bound to these items sees the same values and texts. GetChikakuKList still returns true. The items are created afresh on each call, so no two callers end up sharing item objects.

Callers rely on the exact texts. The memo import appends the results of TakuCodeToString and YoutoCodeToString to the text it builds, and the file output code takes names from the street, lot and land-use conversions. Any change of spelling, such as a different character for the numeral in 高度商業Ⅰ, could therefore travel into text outside the screens. I carry every literal over character for character, and none of those calls needs to change.

Two comments need attention. The summary of GetChikakuKList claims a match that had to be kept by hand, and it should now say that both methods use one table. The header at the top of the file describes how the helpers are organised, so it gains a line saying where the fixed labels are held. I word that line for integer codes only, because that is all the new class covers.

A test should pin all thirty-one code and label pairs as literals written in the test, since reading them back from the tables would prove nothing. It should also check both edges of each range: 0 and 8 for districts, 0 and 3 for streets and lots, 399 and 420 for land use. Null, an empty string, "03" and "abc" cover the parsing rules. One more check should fill a list that already holds an item, confirm that exactly seven remain in order, and confirm that each one's display text equals what ChikakuKCodeToString returns for its code.

The new class stays private, since nothing outside needs it, and it uses only ArrayList, Convert and the item class that the list already creates. It avoids generics to stay in step with the ArrayList style around it. After this, correcting a label means touching one literal, and adding a code at the end of a set means adding one, with the district combo box picking it up automatically.

@@ -5,7 +5,8 @@
  * existence through the OLE DB schema, and run the list queries behind the grids. Text placed
  * inside quoted SQL literals passes through EscapeQuote, and condition builders return an empty
  * string when no condition applies. GetDefJtenKikan and GetDefJtenKikanEx store their result in
- * static fields shared by every caller, so the last call wins.
+ * static fields shared by every caller, so the last call wins. The fixed labels of integer codes
+ * are held once each, in the CFixedCodeTable fields.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,50 @@
             public const string TblName = "名前";
         }
 
+        /// <summary>
+        /// Fixed labels for consecutive integer codes. The position of a label decides its code, so
+        /// new labels go at the end.
+        /// </summary>
+        private class CFixedCodeTable
+        {
+            private int m_FirstCode;
+            private string[] m_Labels;
+
+            public CFixedCodeTable(int firstCode, string[] labels)
+            {
+                m_FirstCode = firstCode;
+                m_Labels = labels;
+            }
+
+            /// <summary>
+            /// Null, empty or a number outside the table gives "". Non-numeric text makes
+            /// Convert.ToInt32 throw.
+            /// </summary>
+            public string ToLabel(string code)
+            {
+                if (null == code || 0 == code.Length)
+                    return "";
+
+                int val = Convert.ToInt32(code);
+                if (val < m_FirstCode || m_FirstCode + m_Labels.Length <= val)
+                    return "";
+
+                return m_Labels[val - m_FirstCode];
+            }
+
+            /// <summary>
+            /// Refills the list with one item per label, in code order.
+            /// </summary>
+            public void FillList(ArrayList list)
+            {
+                list.Clear();
+                for (int i = 0; i < m_Labels.Length; i++)
+                {
+                    list.Add(new CAttDataListItem((m_FirstCode + i).ToString(), m_Labels[i]));
+                }
+            }
+        }
+
         #region クラス内プロパティ
         /// <summary>
         /// シミュレーション時の市区町村番号
@@ -50,6 +95,23 @@
         static public string m_DefJenFlg;
 
         static public CRsnCommon m_RsnCommon = null;
+
+        // 固定のコードと名称の対応表
+        static private readonly CFixedCodeTable m_ChikakuKTable = new CFixedCodeTable(1, new string[] {
+            "ビル街区", "高度商業地区", "繁華街地区", "普通商業・併用商業地区",     // 1-4
+            "中小工場地区", "大工場地区", "普通住宅地区" });                        // 5-7
+
+        static private readonly CFixedCodeTable m_GairoTable = new CFixedCodeTable(1, new string[] {
+            "主要な街路", "その他の街路" });
+
+        static private readonly CFixedCodeTable m_TakuTable = new CFixedCodeTable(1, new string[] {
+            "基準宅地", "標準宅地" });
+
+        static private readonly CFixedCodeTable m_YoutoTable = new CFixedCodeTable(400, new string[] {
+            "繁華街", "高度商業Ⅰ", "高度商業Ⅱ", "普通商業", "高級住宅",           // 400-404
+            "普通住宅", "併用住宅", "大工場", "中小工場", "家内工業",               // 405-409
+            "観光", "散在", "村落", "集落", "商業",                                 // 410-414
+            "集団", "その他", "調整区域", "ビル街", "高度商業" });                  // 415-419
         #endregion
 
         #region クラス内スタティックメソッド
@@ -278,18 +340,12 @@
         }
 
         /// <summary>
-        /// Fixed list whose codes "1" to "7" and labels match ChikakuKCodeToString.
+        /// Fixed list with codes "1" to "7", filled from the same table that
+        /// ChikakuKCodeToString reads.
         /// </summary>
         static public bool GetChikakuKList(ArrayList list)
         {
-            list.Clear();
-            list.Add(new CAttDataListItem("1", "ビル街区"));
-            list.Add(new CAttDataListItem("2", "高度商業地区"));
-            list.Add(new CAttDataListItem("3", "繁華街地区"));
-            list.Add(new CAttDataListItem("4", "普通商業・併用商業地区"));
-            list.Add(new CAttDataListItem("5", "中小工場地区"));
-            list.Add(new CAttDataListItem("6", "大工場地区"));
-            list.Add(new CAttDataListItem("7", "普通住宅地区"));
+            m_ChikakuKTable.FillList(list);
 
             return true;
         }
@@ -318,34 +374,7 @@
         /// </summary>
         static public string ChikakuKCodeToString(string code)
         {
-            if (null == code)
-                return "";
-
-            if (0 == code.Length)
-                return "";
-
-            int val = Convert.ToInt32(code);
-            switch (val)
-            {
-                case 1:
-                    return "ビル街区";
-                case 2:
-                    return "高度商業地区";
-                case 3:
-                    return "繁華街地区";
-                case 4:
-                    return "普通商業・併用商業地区";
-                case 5:
-                    return "中小工場地区";
-                case 6:
-                    return "大工場地区";
-                case 7:
-                    return "普通住宅地区";
-                default:
-                    break;
-            }
-
-            return "";
+            return m_ChikakuKTable.ToLabel(code);
         }
 
         /// <summary>
@@ -353,24 +382,7 @@
         /// </summary>
         static public string GairoCodeToString(string code)
         {
-            if (null == code)
-                return "";
-
-            if (0 == code.Length)
-                return "";
-
-            int val = Convert.ToInt32(code);
-            switch (val)
-            {
-                case 1:
-                    return "主要な街路";
-                case 2:
-                    return "その他の街路";
-                default:
-                    break;
-            }
-
-            return "";
+            return m_GairoTable.ToLabel(code);
         }
 
         /// <summary>
@@ -378,24 +390,7 @@
         /// </summary>
         static public string TakuCodeToString(string code)
         {
-            if (null == code)
-                return "";
-
-            if (0 == code.Length)
-                return "";
-
-            int val = Convert.ToInt32(code);
-            switch (val)
-            {
-                case 1:
-                    return "基準宅地";
-                case 2:
-                    return "標準宅地";
-                default:
-                    break;
-            }
-
-            return "";
+            return m_TakuTable.ToLabel(code);
         }
 
         /// <summary>
@@ -404,60 +399,7 @@
         /// </summary>
         static public string YoutoCodeToString(string code)
         {
-
-            if (null == code)
-                return "";
-
-            if (0 == code.Length)
-                return "";
-
-            int val = Convert.ToInt32(code);
-            switch (val)
-            {
-                case 400:
-                    return "繁華街";
-                case 401:
-                    return "高度商業Ⅰ";
-                case 402:
-                    return "高度商業Ⅱ";
-                case 403:
-                    return "普通商業";
-                case 404:
-                    return "高級住宅";
-                case 405:
-                    return "普通住宅";
-                case 406:
-                    return "併用住宅";
-                case 407:
-                    return "大工場";
-                case 408:
-                    return "中小工場";
-                case 409:
-                    return "家内工業";
-                case 410:
-                    return "観光";
-                case 411:
-                    return "散在";
-                case 412:
-                    return "村落";
-                case 413:
-                    return "集落";
-                case 414:
-                    return "商業";
-                case 415:
-                    return "集団";
-                case 416:
-                    return "その他";
-                case 417:
-                    return "調整区域";
-                case 418:
-                    return "ビル街";
-                case 419:
-                    return "高度商業";
-                default:
-                    break;
-            }
-            return "";
+            return m_YoutoTable.ToLabel(code);
         }
 
         /// <summary>
